Bomb blast damage and knockback misbehave at the edges of the blast. A creature whose centre lies outside the blast radius, but which is still hit, gets less damage than the stated minimum. Far enough out, that damage reaches zero or goes negative. A creature sitting exactly on the blast centre is pushed with a force that is not a number. Both cases should give sane, bounded results.

HitCallBack works out damage as Lerp(DamageHigh, DamageLow, distance / sphere.Radius) and then truncates it to int. The hit test probably checks whether the two spheres intersect. If so, a creature's centre can lie farther from the blast centre than the blast radius while its own sphere still overlaps. The fraction then goes above 1 and Lerp extrapolates. With the defaults and a radius of 6, a creature at 9 units gets Lerp(200, 100, 1.5) = 50. At 12 units it gets 0, and beyond that the damage is negative. That breaks the promise that DamageLow is the floor. If the radius were ever zero, the division would give infinity or NaN, and casting that to int is meaningless.

The knockback takes creature.Position minus the blast centre and calls Normalize on it. When the two points coincide, the vector has zero length. Normalize divides by zero and the X and Z components become NaN. Y is then set to 0.25, so the result is (NaN, 0.25, NaN). After scaling by 10 it is (NaN, 2.5, NaN), and that goes straight into ApplyForce. A bomb that explodes in the same frame it is spawned at a creature's position is a realistic way to reach this, since ToadWarrior creates a bomb at its own Position and can call Explode on it right away.

For damage, I clamp the fraction to the range 0 to 1 and treat a non-positive radius as "at the centre". I prefer this to clamping the final damage. It keeps the Lerp meaning exactly as the comment describes and still works when a caller lowers DamageHigh and DamageLow, as ToadWarrior does with 100 and 60. The 9-unit creature from above now takes 100, the same as one at the edge. Creatures inside the radius see no change: 3 of 6 units still gives 150.

For knockback, I move the direction calculation into a small private helper next to Explode and give it a fallback. When the offset is effectively zero, it pushes along the sign of velocity.Z, which is the direction the bomb was travelling. That is a sensible "away" direction and it is never zero, because Throw only flips the sign. A creature on the centre of a bomb with velocity Z of 10 now gets (0, 0.25, 1) × 10 = (0, 2.5, 10) instead of NaNs. Any non-degenerate offset is normalised exactly as before, including a creature straight above the centre, which still gets a pure lift of (0, 2.5, 0). I keep the Y-after-normalise comment with the helper and rewrite the damage comment so it states the clamping.

The hit-callback tests should check four things. A creature beyond the radius takes exactly DamageLow. One at the centre takes DamageHigh. The midpoint value is unchanged. A kill at the exact centre calls ApplyForce with finite components.

@@ -60,18 +60,18 @@
         }
         public void HitCallBack(Creature creature, BoundingSphere sphere)
         {
-            // The fraction is distance over radius. At the centre it gives 200, at 3 of 6 units it
-            // gives 150, and at the edge 100. The result is truncated to int.
-            int dmg = (int)MathHelper.Lerp(DamageHigh, DamageLow, Vector3.Distance(creature.BoundingSphere.Center,sphere.Center)/sphere.Radius);
+            float distance = Vector3.Distance(creature.BoundingSphere.Center, sphere.Center);
+            // The fraction is distance over radius, clamped to 0..1 so a creature whose centre lies
+            // outside the radius but whose sphere still overlaps takes DamageLow rather than less.
+            // At the centre it gives 200, at 3 of 6 units it gives 150, and at or beyond the edge
+            // 100. A radius of zero or less counts as the centre. The result is truncated to int.
+            float fraction = sphere.Radius > 0 ? MathHelper.Clamp(distance / sphere.Radius, 0f, 1f) : 0f;
+            int dmg = (int)MathHelper.Lerp(DamageHigh, DamageLow, fraction);
             // Damage is placed at the midpoint between the creature's centre and the blast centre.
             creature.TakeDamage(Owner, dmg, (creature.BoundingSphere.Center + sphere.Center) / 2f);
             if (creature.Health <= 0)
             {
-                Vector3 dir = creature.Position - sphere.Center;
-                dir.Normalize();
-                // Y is set after normalising, so the push is mostly sideways with a small lift; a
-                // direction of (1,0,0) becomes (10,2.5,0).
-                dir.Y = 0.25f;
+                Vector3 dir = KnockbackDirection(creature.Position, sphere.Center);
                 dir *= 10;
                 creature.ApplyForce(dir,10);
             }
@@ -97,6 +97,25 @@
                 Level.ExplosionSystem.AddParticle(point, tmpDir);
             }
             Delete = true;
+        }
+
+        /// <summary>
+        /// Direction to push a creature away from the blast. Normalize on a zero vector gives NaN,
+        /// so a creature exactly on the blast centre is pushed along the bomb's travel direction
+        /// instead of receiving a NaN force.
+        /// </summary>
+        private Vector3 KnockbackDirection(Vector3 creaturePosition, Vector3 blastCentre)
+        {
+            Vector3 dir = creaturePosition - blastCentre;
+            if (dir.LengthSquared() < 1e-6f)
+            {
+                dir = new Vector3(0, 0, velocity.Z < 0 ? -1 : 1);
+            }
+            dir.Normalize();
+            // Y is set after normalising, so the push is mostly sideways with a small lift; a
+            // direction of (1,0,0) becomes (10,2.5,0) once scaled.
+            dir.Y = 0.25f;
+            return dir;
         }
 
         #endregion
